The assistant controls can disagree with what the assistant is doing. The stop button disappears when a prompt finishes or fails, even if speech is still playing, and it stays hidden after the controls are re-enabled while a prompt is processing. The processing icon is not refreshed then either. A second error shortly after a first loses its icon early, and an error icon can stay up for good if the controls are deactivated while it shows. The stop button should be available whenever something is processing or being spoken, icons should match the assistant on re-enable and after a speech error, and each error should show for five seconds.

The common cause behind these symptoms is that the stop button has no rule of its own. Each handler except OnTTSSpoke switches it on or off according to the single event it has just received. OnKernelProcessed and OnKernelError call StopButton.SetActive(false) without asking about speech, while OnTTSSpoke does ask about processing before hiding it. So the two activities that justify a stop button are treated asymmetrically: the end of speech respects processing, but the end of processing ignores speech.

The comment in OnKernelProcessed says that speech starting afterwards shows the button again. That holds for speech that begins after the reply is complete. It does not hold for speech already in progress, such as an earlier reply still being read out while the next queued prompt finishes, because OnTTSSpeaking has then already fired. The user hears the assistant talking and has no button to silence it, which is when the button matters most.

Take that sequence concretely. OnKernelProcessing runs, then OnTTSSpeaking, then OnKernelProcessed. Under the present lines the processing icon ends inactive, the speaking icon active and the stop button inactive. With the button derived from both activities, the last event leaves processing false and speaking true, so the button is active. A following OnTTSSpoke makes both false and hides it. OnKernelError in the same position gives the same result, plus the error icon.

I want one place that decides. SetActivity takes the processing and speaking values, remembers them, and sets the two icons and the stop button from them, with the button active when either is true. The kernel and speech handlers then only say which of the two values changes. That removes the chance of another handler forgetting half of the condition, and it makes the rule readable as one expression.

A smaller alternative is to check AssistantController.IsSpeaking in OnKernelProcessed and OnKernelError, mirroring the IsProcessing check in OnTTSSpoke. I prefer remembered values because I don't know whether the controller updates its properties before or after it raises the matching event. If IsProcessing were still true while OnProcessedEvent is being raised, reading it there would leave the processing icon on. The event itself is the clearer statement of what has just ended, so the handlers trust it and keep the other value as last reported.

Remembered values need a trustworthy starting point, and that is the resync at the end of OnEnable. Today it copies IsMuted and IsSpeaking, and the button follows IsSpeaking alone. With IsProcessing true and IsSpeaking false, the button comes back hidden and the processing icon keeps whatever it had before. Feeding both properties through SetActivity shows the processing icon and the button in that case. It also clears a processing icon whose finishing event was missed while the listeners were detached.

That resync adds a read of IsProcessing during enabling. The property is already used by OnTTSSpoke, but only once events are flowing, so it should be checked that the controller answers it safely that early; IsSpeaking is already read at the same moment, so it probably does. SetActivity also touches ProcessingIcon every time, which means a scene has to have it assigned from the start and not just by the first prompt. MutedIcon, SpeakingIcon and StopButton already carry that requirement in the same place.

Speech errors need a little care. OnTTSError currently shows the error icon and leaves SpeakingIcon alone. If a failed utterance never raises OnSpoke, a remembered speaking value would stay true and now hold the stop button up as well. So the handler reads IsSpeaking again and passes it on with the processing value unchanged. If other speech is still playing, the icon and button remain; if not, the icon clears, and so does the button unless a prompt is processing. Should the controller still answer true at that instant, the speaking icon is no worse off than today, and OnKernelStopped still resets everything.

The same question applies to interrupting speech. If an interruption ends playback without OnSpoke being raised, the speaking icon is already left on today, and the button would then stay with it past the next OnKernelProcessed. I expect the text-to-speech part to raise OnSpoke in that case, but that has to be confirmed there and not assumed from these handlers.

The error icon has a separate timing problem. Every error starts an independent ShowIconForSeconds coroutine, and each one hides the same object when its own five seconds are over. Suppose errors arrive at 10 and 13 seconds. The first coroutine hides the icon at 15, so the second error is seen for only two seconds, and the second coroutine later hides something already hidden at 18. With one shared deadline, the second error moves it from 15 to 18 and the icon stays up until then.

The other half is deactivation. Unity stops coroutines when their GameObject is deactivated, though not when only the component is disabled. An error at 10 followed by deactivation at 12 therefore kills the wait, and if the icon is a separate object nothing hides it later. Keeping the deadline in a field fixes this: on enabling at 30 the deadline of 15 has passed and the icon is hidden, while enabling at 13 shows it for the remaining two seconds. The first enable finds a deadline of zero and hides the icon, which is the sensible initial state.

I do this on enabling and not by hiding the icon in OnDisable. Switching related objects while a hierarchy is being deactivated is a fragile moment, and hiding there would also cut an error short for a brief toggle. Restarting from the deadline handles both kinds of disabling: any coroutine that survived is stopped and replaced by one with the same end. The wait compares Time.time, which follows the time scale just as WaitForSeconds does, so pausing the game still pauses the countdown. An unassigned ErrorIcon remains tolerated because the method returns before touching it.

The public surface stays as it is. AssistantBuilder adds this component in code to a child called AssistantControls, and it needs nothing new: the added fields are private and their defaults of false and zero are correct for a fresh instance. The remarks at the top of the file do need to follow, since they describe OnEnable as copying only muted and speaking state and each handler as touching only its own icon or button.

A test should pin the combinations and not individual calls. The order processing, speaking, processed must leave the button visible until the spoken event, and so must an error in place of processed. Speaking that ends during processing must keep the button, and a stop must clear both icons and the button. Enabling with only IsProcessing true must show the processing icon and the button. For the error icon, two errors three seconds apart must keep it up for five seconds after the second, and a deactivation that outlasts the deadline must end with it hidden.

@@ -3,8 +3,9 @@
  * controls from the events of an AssistantController and its optional speech-to-text and
  * text-to-speech parts. Awake wires the input actions and UI buttons once, while OnEnable and
  * OnDisable add and remove the controller listeners as the component toggles. OnEnable also copies
- * the current muted and speaking state onto the icons. User input flows back through Stop and Mute
- * into the controller, and each event handler only shows or hides its icon or button.
+ * the current muted, processing and speaking state onto the icons. User input flows back through
+ * Stop and Mute into the controller. Processing and speaking events go through SetActivity, which
+ * alone decides whether the stop button is visible, and all errors share one timed error icon.
  */
 using System.Collections;
 using IF.Unity.Engine.Scripts;
@@ -43,6 +44,16 @@
         public InputActionReference StopAction;
         public InputActionReference MuteAction;
 
+        private const float ErrorIconSeconds = 5f;
+
+        // Last known activity, read from the controller in OnEnable and then kept up by its events.
+        private bool _isProcessing;
+        private bool _isSpeaking;
+
+        // The error icon stays up until this Time.time. Every new error moves it further out.
+        private float _errorVisibleUntil;
+        private Coroutine _errorRoutine;
+
         protected override void Awake()
         {
             StopAction.action.Enable();
@@ -100,11 +111,11 @@
             }
 
             // Listeners are removed while the component is disabled, so any change in that time
-            // was missed and is resynced here. The stop button starts visible only if speech is
-            // playing, not if a prompt is still processing.
+            // was missed and is resynced here. The error icon is resynced too, because deactivating
+            // the GameObject kills the coroutine that would have hidden it.
             MutedIcon.SetActive(AssistantController.IsMuted);
-            SpeakingIcon.SetActive(AssistantController.IsSpeaking);
-            StopButton.SetActive(AssistantController.IsSpeaking);
+            SetActivity(AssistantController.IsProcessing, AssistantController.IsSpeaking);
+            RefreshErrorIcon();
         }
 
         protected override void OnDisable()
@@ -204,8 +215,7 @@
 
         private void OnSTTError(string arg0)
         {
-            // Each error starts its own coroutine that shows the error icon for 5 seconds.
-            StartCoroutine(ShowIconForSeconds(ErrorIcon, 5f));
+            ShowErrorIcon();
         }
 
         private void OnSTTAmplitudeChanged(float amplitude)
@@ -217,29 +227,38 @@
 
         private void OnKernelProcessing()
         {
-            ProcessingIcon.SetActive(true);
-            StopButton.SetActive(true);
+            SetActivity(true, _isSpeaking);
         }
 
         private void OnKernelProcessed(string content)
         {
-            ProcessingIcon.SetActive(false);
-            // If speech starts afterwards, OnTTSSpeaking shows the stop button again.
-            StopButton.SetActive(false);
+            // Speech may already be playing, in which case the stop button stays available.
+            SetActivity(false, _isSpeaking);
         }
 
         private void OnKernelError(string arg0)
         {
-            ProcessingIcon.SetActive(false);
-            StopButton.SetActive(false);
-            StartCoroutine(ShowIconForSeconds(ErrorIcon, 5f));
+            SetActivity(false, _isSpeaking);
+            ShowErrorIcon();
         }
 
         private void OnKernelStopped()
         {
-            ProcessingIcon.SetActive(false);
-            SpeakingIcon.SetActive(false);
-            StopButton.SetActive(false);
+            SetActivity(false, false);
+        }
+
+        /// <summary>
+        /// Records what the assistant is doing and shows it. The stop button is visible as long as
+        /// there is anything to stop, whichever of the two activities ends first.
+        /// </summary>
+        private void SetActivity(bool processing, bool speaking)
+        {
+            _isProcessing = processing;
+            _isSpeaking = speaking;
+
+            ProcessingIcon.SetActive(processing);
+            SpeakingIcon.SetActive(speaking);
+            StopButton.SetActive(processing || speaking);
         }
 
         private void OnQueueChanged(int count)
@@ -256,39 +275,62 @@
 
         private void OnTTSSpeaking()
         {
-            SpeakingIcon.SetActive(true);
-            StopButton.SetActive(true);
+            SetActivity(_isProcessing, true);
         }
 
         private void OnTTSSpoke()
         {
-            SpeakingIcon.SetActive(false);
-
-            // Processing may still be running after one spoken reply, so the stop button stays
-            // available until OnKernelProcessed, OnKernelError or OnKernelStopped hides it.
-            if (!AssistantController.IsProcessing)
-            {
-                StopButton.SetActive(false);
-            }
+            SetActivity(_isProcessing, false);
         }
 
         private void OnTTSError(string arg0)
         {
-            StartCoroutine(ShowIconForSeconds(ErrorIcon, 5f));
-        }
-
-        private IEnumerator ShowIconForSeconds(GameObject icon, float seconds)
-        {
-            // A null icon ends the coroutine at once, so an unassigned ErrorIcon is tolerated on
-            // every error path.
-            if (icon == null)
-            {
-                yield break;
-            }
-
-            icon.SetActive(true);
-            yield return new WaitForSeconds(seconds);
-            icon.SetActive(false);
+            // Failed speech may never report OnSpoke, so the speaking state is read again here.
+            SetActivity(_isProcessing, AssistantController.IsSpeaking);
+            ShowErrorIcon();
+        }
+
+        private void ShowErrorIcon()
+        {
+            _errorVisibleUntil = Time.time + ErrorIconSeconds;
+            RefreshErrorIcon();
+        }
+
+        /// <summary>
+        /// Shows the error icon for whatever time is left until the deadline, or hides it when the
+        /// deadline has passed. At most one coroutine waits to hide it.
+        /// </summary>
+        private void RefreshErrorIcon()
+        {
+            if (_errorRoutine != null)
+            {
+                StopCoroutine(_errorRoutine);
+                _errorRoutine = null;
+            }
+
+            // An unassigned ErrorIcon is tolerated on every error path.
+            if (ErrorIcon == null)
+            {
+                return;
+            }
+
+            bool visible = Time.time < _errorVisibleUntil;
+            ErrorIcon.SetActive(visible);
+            if (visible)
+            {
+                _errorRoutine = StartCoroutine(HideErrorIconWhenDue());
+            }
+        }
+
+        private IEnumerator HideErrorIconWhenDue()
+        {
+            while (Time.time < _errorVisibleUntil)
+            {
+                yield return null;
+            }
+
+            ErrorIcon.SetActive(false);
+            _errorRoutine = null;
         }
 
         protected override void OnDestroy()
